Every text box in the app selects its whole content as soon as it gets focus, and the first click into an unfocused box is swallowed so that this works. That suits short values that are usually retyped, but it gets in the way in longer or multi-line text, where a click should put the caret where the user pointed. Views have no way to say otherwise. Let a view choose, in XAML, for one text box or a whole container, whether automatic select-all happens always, only when focus arrives without the mouse, or never. Text boxes that choose nothing must behave as they do today.

The select-all behaviour is installed as class handlers on TextBox, so it is global by construction. The keyboard-focus and double-click registrations both pass SelectAllText, and the comments beside them describe selecting all of the text as the one possible outcome. Nothing in either registration lets a particular box decline.

SelectAllText itself asks only one question: is e.OriginalSource a TextBox? If it is, the handler goes on to queue a selection of everything. The mouse handler is just as unconditional. Once it has found the owning TextBox, its only test is !textBox.IsKeyboardFocusWithin, and when that holds it focuses the box and swallows the click.

For a short number this is what a user wants, since the usual next step is to type over it. For a paragraph it is a nuisance. The user aims at a word, the click is lost, everything turns selected, and the next key press replaces the whole text. They have to click a second time to place the caret.

I want the choice to sit with the view, because the view knows whether a box holds a value or prose. An attached property fits: it can be written in XAML directly on a text box, and the handlers can read it from the element they already have in hand. I register it with FrameworkPropertyMetadataOptions.Inherits, so setting it on a panel covers every text box inside, and a single box can still override its container.

One alternative the code suggests is to infer the choice, for example by skipping select-all whenever AcceptsReturn is true. I reject that because it silently changes boxes that exist today, and it guesses wrongly for a long single-line description. Another is to have a view handle the focus events itself, but class handlers run before instance handlers, so by then the click is already swallowed and the selection already queued.

A plain on/off flag would almost do, but there is a useful middle position. Someone tabbing into a multi-line box may still like having everything selected, while someone clicking into it wants the caret. So the property takes an enum, TextBoxSelectAllMode, with Always, KeyboardOnly and Never. Always is the registered default, which means that a box with nothing set anywhere above it follows the same path as before.

The mouse handler has to change together with the focus handler. If only SelectAllText respected the mode, a click into an opted-out box would still be swallowed, and the caret would not land where the user clicked. With the extra condition, swallowing happens only for Always. In the other two modes the click reaches the TextBox, which takes focus and places the caret by its own standard handling.

For KeyboardOnly I need to tell a click from other ways of getting focus. A text box takes focus while the button is still down, so I check that Mouse.LeftButton and Mouse.RightButton are both released. I prefer this to asking which input device was used last: if a button's click handler moves focus to a text box after the mouse is released, that is not a click into the box, and selecting everything is still sensible there.

The check must run inside the event handler and not in the queued work. The selection is deferred to a later turn of the UI thread, and by then the user may have let go of the button, so a click would look like keyboard focus. Deciding in the condition and queueing only when the answer is yes avoids that.

Take a box containing "Meet at noon", twelve characters, without focus, and a click just after "Meet". Today the click is swallowed and the selection ends up starting at 0 with a length of 12. With KeyboardOnly or Never, the click goes through, IsSelectAllWanted returns false because the button is down or because the mode is Never, and the caret sits at 4 with nothing selected. With Always, or with nothing set, the result is still 0 and 12.

Now reach the same box with Tab. Under KeyboardOnly no mouse button is down, so IsSelectAllWanted returns true and all twelve characters are selected, as today. Under Never this handler queues nothing, and whatever selection the standard control keeps is what the user sees.

Double-click runs through the same SelectAllText handler, so it follows the mode as well: the button is down at that moment, so KeyboardOnly leaves the standard word selection alone, and so does Never. I keep the existing OriginalSource test as it stands. Whether a double-click over the text reports the TextBox itself or an inner element as its original source still has to be checked in the running app, but the two new modes come out the same in either case.

For compatibility, the constructor is untouched, so the application's startup call, which builds the bootstrapper from its arguments and runs it, is not affected. The enum and the property have the same assembly-wide reach as Bootstrapper itself, which declares no access modifier. Views in this assembly can therefore set the mode, and views from other assemblies can only inherit it from a container declared here. I think that is enough for a first step.

Tests should pin down that GetSelectAllMode returns Always on a fresh TextBox, that a value set on a panel is seen by a TextBox inside it, and that a value on the box itself wins over the panel. The click behaviour needs a real window: click and Tab into an unfocused box in each of the three modes, comparing SelectionStart and SelectionLength, plus a click into an already focused box, which is not swallowed in any mode.

@@ -20,6 +20,29 @@
 namespace PrilaRo
 {
   /// <summary>
+  /// Says when a text box selects all of its text automatically.
+  /// </summary>
+  enum TextBoxSelectAllMode
+  {
+    /// <summary>
+    /// Select everything whenever the text box gets focus, including by a mouse click, and on a
+    /// double-click. This is the default.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Select everything only when focus arrives without a mouse button being down, such as by
+    /// Tab or an access key. Clicks and double-clicks keep their standard text box behavior.
+    /// </summary>
+    KeyboardOnly,
+
+    /// <summary>
+    /// Never select everything automatically. The standard text box behavior applies throughout.
+    /// </summary>
+    Never
+  }
+
+  /// <summary>
   /// App bootstrap class - configures composite and unity frameworks.
   /// </summary>
   class Bootstrapper : UnityBootstrapper
@@ -43,6 +66,40 @@
     /// The desired shell height in pixels
     /// </summary>
     private const int DesiredShellHeight = 760;
+
+    /// <summary>
+    /// Attached property that controls when a text box selects all of its text automatically.
+    /// The value is inherited, so it can be set on a single text box or on a container to cover
+    /// every text box inside it.
+    /// </summary>
+    public static readonly DependencyProperty SelectAllModeProperty =
+      DependencyProperty.RegisterAttached(
+        "SelectAllMode",
+        typeof(TextBoxSelectAllMode),
+        typeof(Bootstrapper),
+        new FrameworkPropertyMetadata(
+          TextBoxSelectAllMode.Always,
+          FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Gets the select-all mode that applies to an element
+    /// </summary>
+    /// <param name="element">The text box or container to read the mode from</param>
+    /// <returns>The mode set on the element or inherited from its containers</returns>
+    public static TextBoxSelectAllMode GetSelectAllMode(DependencyObject element)
+    {
+      return (TextBoxSelectAllMode)element.GetValue(SelectAllModeProperty);
+    }
+
+    /// <summary>
+    /// Sets the select-all mode for an element and everything inside it
+    /// </summary>
+    /// <param name="element">The text box or container to set the mode on</param>
+    /// <param name="value">The mode to apply</param>
+    public static void SetSelectAllMode(DependencyObject element, TextBoxSelectAllMode value)
+    {
+      element.SetValue(SelectAllModeProperty, value);
+    }
 
     /// <summary>
     /// Constructor
@@ -172,14 +229,16 @@
         new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
 
       // Keyboard focus, such as a Tab into the box, also selects all of the text, in the same way
-      // the plain focus event does.
+      // the plain focus event does. A text box whose SelectAllMode is Never is left alone, and
+      // one set to KeyboardOnly is left alone when the focus comes from a click.
       EventManager.RegisterClassHandler(
         typeof(TextBox),
         TextBox.GotKeyboardFocusEvent,
         new RoutedEventHandler(SelectAllText));
 
       // A double-click selects all of the text instead of the single word WPF would normally
-      // select.
+      // select. This applies only while SelectAllMode is Always; the other modes keep the
+      // standard word selection.
       EventManager.RegisterClassHandler(
         typeof(TextBox),
         TextBox.MouseDoubleClickEvent,
@@ -237,8 +296,11 @@
         TextBox textBox = (TextBox)parent;
 
         // Only if the control does not already have 
-        // focus will we swallow the event
-        if (!textBox.IsKeyboardFocusWithin)
+        // focus will we swallow the event, and only if a click is meant to select all.
+        // In the other modes the click goes through, so that the text box takes focus
+        // and places the caret at the click point itself.
+        if (!textBox.IsKeyboardFocusWithin
+          && GetSelectAllMode(textBox) == TextBoxSelectAllMode.Always)
         {
           // Set focus, otherwise it won't happen
           textBox.Focus();
@@ -251,7 +313,33 @@
     }
 
     /// <summary>
-    /// Selects all text in text box sender. For use as a Got Focus event handler only.
+    /// Decides whether a text box should select all of its text for the event being handled.
+    /// Must be called from within the event handler, because it looks at the mouse buttons as
+    /// they are at that moment.
+    /// </summary>
+    /// <param name="textBox">The text box that received the event</param>
+    /// <returns>True if all text should be selected, false to leave the selection alone</returns>
+    private static bool IsSelectAllWanted(TextBox textBox)
+    {
+      switch (GetSelectAllMode(textBox))
+      {
+        case TextBoxSelectAllMode.Never:
+          return false;
+
+        case TextBoxSelectAllMode.KeyboardOnly:
+          // A click gives the text box focus while the button is still down, so a pressed
+          // button means that the user is placing the caret or selecting a word.
+          return Mouse.LeftButton == MouseButtonState.Released
+            && Mouse.RightButton == MouseButtonState.Released;
+
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Selects all text in the text box that raised the event, if its select-all mode allows it.
+    /// For use as a focus or double-click event handler only.
     /// </summary>
     /// <param name="sender">The sender of the got focus event.</param>
     /// <param name="e">The event args of the got focus event.</param>
@@ -261,7 +349,9 @@
       // Focus events bubbling up from other elements give null and are ignored.
       TextBox textBox = e.OriginalSource as TextBox;
 
-      if (textBox != null)
+      // The mode is checked now and not in the queued call, because the mouse button may already
+      // be released by the time that call runs.
+      if (textBox != null && IsSelectAllWanted(textBox))
       {
         // Selection is queued to run later on the UI thread. Selecting immediately would be
         // replaced by the caret placement that follows the focus change.
